Asset parameter names are always matched case-sensitively. A collection holding both "Region" and "region" passes validation with no complaint, and looking up "REGION" finds neither, even where the code working with the asset treats such names as one. Let whoever builds a collection choose how its names are compared. Lookup, duplicate detection and validation should all follow that choice, and copies should keep it. When names clash only by spelling, the validation error should show every spelling involved. Collections built without a choice must behave exactly as now, including the error text.

Names in this collection are compared in two places, and both fix the rule in the code. FindByName uses p.Name == name, which is an ordinal, case-sensitive comparison, and GetDuplicates groups on pair.Name with the default string equality, which amounts to the same thing. ValidateProperties builds its duplicate error from GetDuplicates, so it inherits that rule. Nobody who builds a collection can say that two names differing only by case should count as one.

With the names Region, region and Year, grouping today gives three groups of one item each. GetDuplicates returns an empty collection, ValidateProperties adds no duplicate message, and FindByName("REGION") returns null. That is right if names are case-sensitive on the receiving side. If they are not, the user has entered the same parameter twice and hears nothing about it at this stage.

I can't simply switch everything to a case-insensitive rule. Projects that hold both spellings on purpose would start failing validation, and a lookup that returns null today would start returning an item. So the default has to stay ordinal, and the looser rule has to be something the caller asks for.

The first design question is whether the choice belongs to each call or to the collection. An optional argument on FindByName, GetDuplicates and ValidateProperties would work, but then three calls have to agree, and a lookup could easily follow one rule while validation follows another. The rule describes the set of names as a whole, so I prefer to keep it in the collection, in a private _nameComparer field that every name comparison reads.

Keeping it in the collection also suits how it is passed around. The asset action clones its parameters when it is copied, and the editing control hands a clone to its panel rather than the original. If Clone passes the comparer on, the choice travels with the data without those callers doing anything. If it did not, the copy would quietly go back to case-sensitive matching, which is the kind of slip that takes a long time to notice. GetDuplicates returns a collection of the same type, so it should pass the comparer on too.

For the type of the option I take StringComparer rather than a boolean. GroupBy accepts it directly, it has an Equals for the lookup, and the caller picks between ordinal and culture rules instead of me hiding that decision behind a flag. It comes in through a second constructor that takes the items and the comparer. The existing constructor with items alone delegates to it with StringComparer.Ordinal, and the parameterless one gets the same value from the field initialiser. I leave out a constructor taking only a comparer, because a bare null argument would then be ambiguous between the two single-argument forms; an empty sequence of items covers that case. A null comparer means ordinal, and the constructor's comment says so.

The error text needs some care. GetDuplicates keeps only the first item of each group, which is enough while all names in a group are identical. Under a looser rule it would yield "Duplicate asset parameter 'Region'", and someone searching the list for a second Region would not find one. The message should name both spellings. I therefore move the grouping into a private GetDuplicateGroups, which both GetDuplicates and ValidateProperties use, and have a small DescribeDuplicate join the distinct spellings of a group with " / ".

With StringComparer.OrdinalIgnoreCase, the names Region, region and Year now give one group of two and one of one. ValidateProperties adds "Duplicate asset parameter 'Region / region'", GetDuplicates returns the single item Region, and FindByName("REGION") returns that same first item. The plural "s" still depends on the number of clashing names, not on the number of spellings, so this case stays singular. If Year appeared twice as well, the text would be "Duplicate asset parameters 'Region / region, Year'".

For a collection built the old way, take a, a, b. The ordinal comparer puts the two a items in one group, Distinct reduces their names to one, and the message is "Duplicate asset parameter 'a'", the same as now. The order of groups is still the order of first appearance, because GroupBy keeps that whichever comparer it is given. Each item's own checks still run before the duplicate check.

Missing names deserve a thought, since a half-filled row may well have one. Calling GetHashCode(null) directly on a StringComparer throws, but GroupBy handles null keys itself without asking the comparer, so two items with null names still form one group as they do now. In the lookup, StringComparer.Equals accepts nulls on either side, so FindByName(null) keeps finding an item whose name is null, or returns null if there is none. When several items match under a looser rule, the lookup returns the first in list order; validation reports that state as an error, so I see no need for a preference for the exact spelling.

The comparer is a setting of the object in memory and not part of the saved data. The base class is XmlPersistableCollection, and a private field is probably ignored when it writes the element, though I should check that. It also means that a collection created through the parameterless constructor uses ordinal matching, and the code that wants the other rule has to build its collection with it. The comments on the class, on validation, on GetDuplicates and on FindByName all need to speak of the comparer, above all the one that says "case sensitive" without qualification.

Tests should pin down both sides. For the default: Region and region produce no duplicate error, FindByName("REGION") returns null, and a, a, b gives the exact present message. For the case-insensitive choice: the message carries both spellings, the lookup returns the first match, and a clone still finds "REGION" and still reports the clash. A test with two null names under each comparer would guard the grouping, and one passing a null comparer would confirm ordinal matching.

@@ -11,8 +11,17 @@
     /// <summary>
     /// Encapsulates a collection of asset parameters
     /// </summary>
+    /// <remarks>
+    /// Names are matched case sensitively unless another comparer is given on construction.
+    /// The comparer is not part of the persisted data.
+    /// </remarks>
     public class AssetParameterCollection : XmlPersistableCollection<AssetParameter>
     {
+        /// <summary>
+        /// Decides which asset parameter names are considered equal
+        /// </summary>
+        private readonly StringComparer _nameComparer = StringComparer.Ordinal;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -24,7 +33,18 @@
         /// Constructor
         /// </summary>
         public AssetParameterCollection(IEnumerable<AssetParameter> items)
+            : this(items, StringComparer.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a custom rule for matching asset parameter names
+        /// </summary>
+        /// <param name="items">Initial items</param>
+        /// <param name="nameComparer">Comparer used for lookup and duplicate detection (null means ordinal, case sensitive)</param>
+        public AssetParameterCollection(IEnumerable<AssetParameter> items, StringComparer nameComparer)
+        {
+            _nameComparer = nameComparer ?? StringComparer.Ordinal;
             AddRange(items);
         }
 
@@ -67,7 +87,8 @@
         }
 
         /// <summary>
-        /// Properties validation
+        /// Properties validation, including a check for names that are equal under the name comparer
+        /// of this collection
         /// </summary>
         public void ValidateProperties(ErrorCollection res, ParameterCollection parameters, MetaDataset metaDataset = null)
         {
@@ -77,11 +98,15 @@
             }
 
             // Duplicates are reported once per name, after each item's own checks, e.g. names a,
-            // a, b produce "Duplicate asset parameter 'a'".
-            var duplicates = GetDuplicates();
+            // a, b produce "Duplicate asset parameter 'a'". If the comparer matches different
+            // spellings, all of them are listed, e.g. "Duplicate asset parameter 'a / A'".
+            var duplicates = GetDuplicateGroups().ToList();
             if (duplicates.Any())
             {
-                var message = string.Format("Duplicate asset parameter{0} '{1}'", duplicates.Count == 1 ? string.Empty : "s", string.Join(", ", duplicates.Select(d => d.Name)));
+                var message = string.Format(
+                    "Duplicate asset parameter{0} '{1}'",
+                    duplicates.Count == 1 ? string.Empty : "s",
+                    string.Join(", ", duplicates.Select(grp => DescribeDuplicate(grp))));
                 res.Add(message);
             }
         }
@@ -89,16 +114,33 @@
         /// <summary>
         /// Clones this asset parameter collection
         /// </summary>
-        public AssetParameterCollection Clone() => new AssetParameterCollection(this.Select(i => i.Clone()));
+        /// <remarks>
+        /// The clone matches names by the same rule as this collection
+        /// </remarks>
+        public AssetParameterCollection Clone() => new AssetParameterCollection(this.Select(i => i.Clone()), _nameComparer);
 
         /// <summary>
-        /// Obtains any duplicates by asset parameter name
+        /// Obtains any duplicates by asset parameter name, as matched by the name comparer
+        /// (only the first item of each set of duplicates is returned)
         /// </summary>
-        public AssetParameterCollection GetDuplicates() => new AssetParameterCollection(this.GroupBy(pair => pair.Name).Where(grp => grp.Count() > 1).Select(pair => pair.First()));
+        public AssetParameterCollection GetDuplicates() => new AssetParameterCollection(GetDuplicateGroups().Select(grp => grp.First()), _nameComparer);
 
         /// <summary>
-        /// Loads an asset parameter by name (case sensitive; returns null if not found)
+        /// Groups the items whose names are equal under the name comparer, leaving out unique names
         /// </summary>
-        public AssetParameter FindByName(string name) => this.FirstOrDefault(p => p.Name == name);
+        private IEnumerable<IGrouping<string, AssetParameter>> GetDuplicateGroups() =>
+            this.GroupBy(p => p.Name, _nameComparer).Where(grp => grp.Count() > 1);
+
+        /// <summary>
+        /// Lists each distinct spelling of a duplicated name
+        /// </summary>
+        private static string DescribeDuplicate(IGrouping<string, AssetParameter> duplicate) =>
+            string.Join(" / ", duplicate.Select(p => p.Name).Distinct());
+
+        /// <summary>
+        /// Loads an asset parameter by name (case sensitive unless the collection was given another
+        /// name comparer; returns the first match, or null if not found)
+        /// </summary>
+        public AssetParameter FindByName(string name) => this.FirstOrDefault(p => _nameComparer.Equals(p.Name, name));
     }
 }
